The curved list only works for lists that scroll up and down. If its scroll view is set to horizontal movement, the items lose their spacing along the row and pile up at one x, none of them fades towards the sides, and the grid is still anchored for a column. A horizontally moving list should follow the same four control nodes, with each item's y taken from the curve by its x position, and fading and centre detection measured across the clip width. The editor preview should match. Lists with any other movement setting must look and report exactly as they do today.

OnMoveing has the vertical direction written into every formula. For each item it adds the item's local y to the scroll view's local y, adds half of _vScrollSize.y and divides by _vScrollSize.y to get the curve parameter t. It then writes Bezier(t).x into the item's local x. The fade uses the same y sum and the same height. No formula there asks which way the list actually moves.

For a horizontal list this does active harm. Take a clip of 600 by 200, a scroll view at local y 0, and a row of items that all sit at y 0. Each item gets t = (0 + 0 + 100) / 200 = 0.5, whatever its x is. With control points at x -300, -100, 100 and 300, Bezier(0.5).x is 0, so every item is moved to x 0. The spacing that the grid gave the row is lost.

The fade fails for the same reason. Each of those items has a y offset of 0, so alpha is 1 - 0 / 200 / 2 = 1 for all of them. The 0.99 test that decides which item counts as centred therefore passes for every item in the row, and being centred no longer singles out one of them. Bending the row correctly without also correcting the fade would leave selection broken.

The data for a horizontal layout is already there. _vScrollSize holds both the width and the height, and each control transform has a y as well as an x. What is missing is a choice of axis. I take it from the scroll view's own movement setting, because that setting already decides how the list can be dragged. A separate serialized flag could disagree with it, and then a list would scroll one way and bend as if it scrolled the other.

Only UIScrollView.Movement.Horizontal selects the new behaviour. Vertical, Unrestricted and Custom all keep the vertical layout, and so does a missing scroll view. An unrestricted view can move both ways, so it gives no clear answer, and the present result is the safest one to keep. UiWingListCurvePanel, UiFaQiListCurvePanel and several other panels derive from this class, so lists that are already set up vertically must not shift.

I could copy both loops of OnMoveing and swap x and y in the copies, but that would give four versions of the same arithmetic. The Unity vector indexers offer a smaller solution: index 0 is x and index 1 is y. ScrollAxis returns one of these indices, and three small methods use it to compute the centre offset, the bend and the alpha. The side that gets bent is simply the other index.

The panel loop and the preview loop do not use the same limits today. Panels are bent while t lies in -0.1 to 1.1, whereas the preview bends only from 0 to 1. I keep both ranges by passing the limits to BendItem, since merging them would change how a vertical preview looks. I also keep the condition in its t >= fMin && t <= fMax form. If a zero clip size makes t NaN, both comparisons are false and the item stays put, as it does now.

Bezier changes from returning a Vector3 to returning a single coordinate. Both existing calls read only x, and the new layout needs either x or y but never both. The terms and the order of multiplication stay the same, so the x value for a given t is the value that is computed now. The method is private, so its signature can change without affecting any derived class.

The same horizontal list with the new lines behaves as follows. Let the clip width be 600, the scroll view's local x be 0, and the control points have y values 0, 80, 80 and 0. An item at x 150 gets t = (150 + 300) / 600 = 0.75. The curve gives y = 11.25 + 33.75 = 45, and the item's x stays at 150. Its alpha is 1 - 150 / 600 / 2 = 0.875. An item at x 0 gets t = 0.5, y 60 and alpha 1, so only that item counts as centred.

A vertical list with a clip height of 600 shows that the old results hold. An item at y -150, with the scroll view at y 0, has t = (-150 + 300) / 600 = 0.25 and alpha 0.875 under the present lines. The new lines read index 1 of the same vectors and reach the same two numbers, and they write only index 0 of the item's position. Its y and z are carried over from the position that was read, just as the present constructor call does.

The grid's pivot has to follow the axis as well. Awake always sets UIWidget.Pivot.Top, which starts a column at the root and lays it downward. On a single row, however, Top centres the row about the root, so the first item's place would depend on the number of items. Pivot.Left starts the row at the root and runs it to the right, which is the counterpart of what vertical lists have. The grid's arrangement remains a prefab setting for both directions, because this code does not set it for columns either.

The direction of the curve needs to be clear to whoever places the control nodes. In a vertical list t is 0 at the bottom edge of the clip and 1 at the top edge. In a horizontal list the same formula gives 0 at the left edge and 1 at the right edge, so point 0 shapes the left end and point 3 the right end. I describe this beside BezierPoint. The comments that speak only of x and of the clip height also need correcting, including the one in Setup about the grid's x.

Items beyond the clip behave the same way on both axes. With a width of 600, a panel at offset 350 has t of about 1.083 and is still bent, while one at offset 400 has t of about 1.167 and keeps the y it already has. The alpha is still applied in both cases. The preview stops bending once an item passes the edge itself, at an offset of 300, which matches its vertical limit.

A test should pin down a row of three items with distinct x values: after a layout pass each x is unchanged, each y equals the curve at that item's t, and only the item nearest the centre reaches an alpha of 0.99. The same points should then be checked in a vertical list against today's x and alpha values, and once more with Unrestricted movement to show that it stays vertical. The preview branch needs its own case just outside 0 to 1, because its range differs from that of the panels.

@@ -1,6 +1,9 @@
 /*
- * Lays out a vertical scrolling list so that each item's x position follows a cubic Bezier curve
- * set by four control transforms. Items also fade with their distance from the centre of the
+ * Lays out a scrolling list so that its items are bent sideways along a cubic Bezier curve set by
+ * four control transforms. The scroll view's movement setting picks the direction: when it is
+ * Horizontal, each item's y follows the curve according to its x; with any other setting the list
+ * is treated as vertical, and each item's x follows the curve according to its y.
+ * Items also fade with their distance, along the scroll direction, from the centre of the
  * scroll view's clip region. Setup creates the panels under the content root through
  * ToolsForUI.AddPanelList, repositions the grid and applies the curve, and LateUpdate reapplies it
  * while the scroll view's transform reports a change. Once a drag has started, an item that
@@ -18,6 +21,12 @@
         [Header("内容根节点")]
         Transform m_BezierPointParent;
 
+        /// <summary>
+        /// The four control points, in the order in which the curve runs through the clip region.
+        /// In a vertical list point 0 belongs to the bottom edge and point 3 to the top edge, and
+        /// only their x is read. In a horizontal list point 0 belongs to the left edge and point 3
+        /// to the right edge, and only their y is read.
+        /// </summary>
         [SerializeField]
         [Header("曲线参数调整节点")]
         Transform[] BezierPoint;
@@ -26,8 +35,9 @@
         [Header("ScrollView")]
         UIScrollView m_aScrollView;
         /// <summary>
-        /// Width and height of the clip region, cached in Init and used as the divisor for both the
-        /// curve parameter and the fade, so Init must run before any layout.
+        /// Width and height of the clip region, cached in Init. The height of a vertical list, or
+        /// the width of a horizontal one, is the divisor for both the curve parameter and the fade,
+        /// so Init must run before any layout.
         /// </summary>
         Vector2 _vScrollSize;
 
@@ -56,6 +66,31 @@
         List<T> _panels;
 
         List<Transform> _trss;
+
+        /// <summary>
+        /// Indices of x and y in Unity's vector types. The layout methods take one of them as the
+        /// axis the list scrolls along and bend the items on the other one.
+        /// </summary>
+        const int AXIS_X = 0;
+        const int AXIS_Y = 1;
+
+        /// <summary>
+        /// The axis the list scrolls along. Only a purely horizontal scroll view counts as
+        /// horizontal; Unrestricted and Custom movement, like a missing scroll view, are laid out
+        /// as a vertical list.
+        /// </summary>
+        int ScrollAxis
+        {
+            get
+            {
+                if (m_aScrollView && m_aScrollView.movement == UIScrollView.Movement.Horizontal)
+                {
+                    return AXIS_X;
+                }
+
+                return AXIS_Y;
+            }
+        }
 
 
         public void EditorInit()
@@ -95,9 +130,18 @@
                 }
                 if (m_grid)
                 {
-                    // A top pivot lays the grid's items downward from the root, which is what the
-                    // clip-relative y maths in OnMoveing measures against.
-                    m_grid.pivot = UIWidget.Pivot.Top;
+                    // The clip-relative maths in OnMoveing expects the first item at the root and
+                    // the others on one side of it. A top pivot lays a column downward from the
+                    // root, and a left pivot lays a row to the right of it; a row with a top pivot
+                    // would be centred on the root instead.
+                    if (ScrollAxis == AXIS_X)
+                    {
+                        m_grid.pivot = UIWidget.Pivot.Left;
+                    }
+                    else
+                    {
+                        m_grid.pivot = UIWidget.Pivot.Top;
+                    }
                 }
             }
         }
@@ -165,8 +209,8 @@
             if (m_grid)
                 m_grid.Reposition();
 
-            // Bends the new items at once; without this they would keep the grid's x until the
-            // scroll view first moves.
+            // Bends the new items at once; without this they would stay in the grid's straight
+            // column or row until the scroll view first moves.
             OnMoveing();
         }
         /// <summary>
@@ -195,6 +239,9 @@
         {
             if (m_aScrollView == null) return;
 
+            // Read once per pass, so that all items are laid out along the same axis.
+            int nAxis = ScrollAxis;
+
             if (_panels != null)
             {
                 for (int i = 0; i < _panels.Count; i++)
@@ -204,20 +251,15 @@
                         continue;
                     }
 
-                    // Maps the item's offset from the clip centre onto 0..1: with a clip height of
-                    // 600, an item at the centre gives (0+300)/600 = 0.5, at +300 gives 1 and at
-                    // -300 gives 0; the range is widened to -0.1..1.1 so items just outside the
-                    // clip are still bent.
-                    float t = (_panels[i].transform.localPosition.y + m_aScrollView.transform.localPosition.y + _vScrollSize.y / 2) / _vScrollSize.y;
-                    if (t >= -0.1f && t <= 1.1f)
-                    {
-                        _panels[i].transform.localPosition = new Vector3(Bezier(t).x, _panels[i].transform.localPosition.y, _panels[i].transform.localPosition.z);
-                    }
-
-                    // Alpha is 1 - |offset| / (2 * height): with a height of 600, an offset of 150
-                    // gives 0.875 and the clip edge at 300 gives 0.75; the 0.99 test below passes
+                    float fOffset = GetCenterOffset(_panels[i].transform, nAxis);
+
+                    // The range is widened to -0.1..1.1 so items just outside the clip are still
+                    // bent.
+                    BendItem(_panels[i].transform, nAxis, fOffset, -0.1f, 1.1f);
+
+                    // With a clip size of 600 along the scroll axis, the 0.99 test below passes
                     // only within 12 units of the centre.
-                    float alpha = 1 - Mathf.Abs(_panels[i].transform.localPosition.y + m_aScrollView.transform.localPosition.y) / _vScrollSize.y / 2;
+                    float alpha = GetFadeAlpha(fOffset, nAxis);
                     SetAlpha(_panels[i].gameObject, alpha);
 
 
@@ -241,15 +283,51 @@
                         continue;
                     }
 
-                    float t = (_trss[i].transform.localPosition.y + m_aScrollView.transform.localPosition.y + _vScrollSize.y / 2) / _vScrollSize.y;
+                    float fOffset = GetCenterOffset(_trss[i], nAxis);
+
                     // The preview branch bends only within 0..1 and never raises _eventMoving.
-                    if (t >= 0 && t <= 1)
-                    {
-                        _trss[i].transform.localPosition = new Vector3(Bezier(t).x, _trss[i].transform.localPosition.y, _trss[i].transform.localPosition.z);
-                    }
-                    SetAlpha(_trss[i].gameObject, 1 - Mathf.Abs(_trss[i].transform.localPosition.y + m_aScrollView.transform.localPosition.y) / _vScrollSize.y / 2);
-                }
-            }
+                    BendItem(_trss[i], nAxis, fOffset, 0f, 1f);
+                    SetAlpha(_trss[i].gameObject, GetFadeAlpha(fOffset, nAxis));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signed distance of an item from the clip centre along the scroll axis: positive is above
+        /// the centre in a vertical list and right of it in a horizontal one.
+        /// </summary>
+        float GetCenterOffset(Transform trs, int nAxis)
+        {
+            return trs.localPosition[nAxis] + m_aScrollView.transform.localPosition[nAxis];
+        }
+
+        /// <summary>
+        /// Moves an item sideways onto the curve and leaves its position along the scroll axis
+        /// alone. An item whose curve parameter lies outside fMin..fMax is not moved.
+        /// </summary>
+        void BendItem(Transform trs, int nAxis, float fOffset, float fMin, float fMax)
+        {
+            // Maps the offset from the clip centre onto 0..1: with a clip size of 600, an item at
+            // the centre gives (0+300)/600 = 0.5, at +300 gives 1 and at -300 gives 0.
+            float fSize = _vScrollSize[nAxis];
+            float t = (fOffset + fSize / 2) / fSize;
+            if (t >= fMin && t <= fMax)
+            {
+                int nSideAxis = nAxis == AXIS_X ? AXIS_Y : AXIS_X;
+
+                Vector3 vPos = trs.localPosition;
+                vPos[nSideAxis] = Bezier(t, nSideAxis);
+                trs.localPosition = vPos;
+            }
+        }
+
+        /// <summary>
+        /// Alpha is 1 - |offset| / (2 * size), where size is the clip size along the scroll axis:
+        /// with a size of 600, an offset of 150 gives 0.875 and the clip edge at 300 gives 0.75.
+        /// </summary>
+        float GetFadeAlpha(float fOffset, int nAxis)
+        {
+            return 1 - Mathf.Abs(fOffset) / _vScrollSize[nAxis] / 2;
         }
 
         public void CenterOn(Transform trs)
@@ -274,16 +352,17 @@
 
         #region 曲线
         /// <summary>
-        /// Cubic Bernstein form over the four control points: t = 0 returns point 0 and t = 1
-        /// returns point 3. BezierPoint needs at least four entries, and callers use only the x of
-        /// the result.
-        /// </summary>
-        private Vector3 Bezier(float t)
-        {
-            return BezierPoint[0].localPosition * (1 - t) * (1 - t) * (1 - t) +
-                   3 * BezierPoint[1].localPosition * t * (1 - t) * (1 - t) +
-                   3 * BezierPoint[2].localPosition * t * t * (1 - t) +
-                   BezierPoint[3].localPosition * t * t * t;
+        /// One coordinate of the cubic Bernstein form over the four control points: t = 0 returns
+        /// that of point 0 and t = 1 that of point 3. nAxis is AXIS_X or AXIS_Y and names the
+        /// coordinate, which is the one the items are bent on, not the one the list scrolls along.
+        /// BezierPoint needs at least four entries.
+        /// </summary>
+        private float Bezier(float t, int nAxis)
+        {
+            return BezierPoint[0].localPosition[nAxis] * (1 - t) * (1 - t) * (1 - t) +
+                   3 * BezierPoint[1].localPosition[nAxis] * t * (1 - t) * (1 - t) +
+                   3 * BezierPoint[2].localPosition[nAxis] * t * t * (1 - t) +
+                   BezierPoint[3].localPosition[nAxis] * t * t * t;
         }
         #endregion
     }
